The equipment menu lets a player try parts on the character model, but there is no working way to take them off again. RevertEquip is public and looks like the answer, yet calling it does nothing: the tried-on parts stay on the model, and an equip effect that is still showing carries on. Make RevertEquip put the whole model back to what the character actually has equipped and hide the equip effect. It should also work when called before the component has started. Its signature stays as it is, and the other equip calls behave as before.

RevertEquip is a public method with an empty body. Its name promises that a screen can try a part on and then back out, but whoever calls it gets the model exactly as it was. The Equip methods each replace one part and can replay m_effect, so a model can easily end up showing something that is not equipped. Without a working revert, a caller has to know where the real equipment is kept and rebuild the model itself.

The first question is what to revert to. One choice is to remember the ids last passed to Init. That goes stale as soon as a part is really changed through one of the Equip methods, because Init does not run then, and a later revert would bring back old gear. The manager's current status is the better source: a body change already reapplies head and weapons from it. I read it through m_manager.m_status.GetEquipments(), and the menu manager already passes that same call's result to Init, so the array has the shape Init expects.

The second question is how to rebuild. I could call the single-part methods in turn, but then RevertEquip has to know every slot and the right order, and has to decide what happens to a sub weapon when the main weapon changes. Init already builds the whole model from the six-slot array, so handing it the status equipment gives the same result as building the model from current equipment in the first place. The cost is a full rebuild even if only a helm was tried on. For a cancel action I accept that, since tracking which parts differ would mean bookkeeping in every Equip method.

Order matters at the start. Init looks the manager up when m_manager is null, but RevertEquip has to read m_manager.m_status before it gets as far as Init. Called before Start, it would fail on a null manager. Rather than write the lookup a third time, I put it in a small SetupManager method that searches only while the field is null, and let Start, Init and RevertEquip share it. Start now skips the search if an earlier call has already found the manager, which is harmless. The comment in Start only speaks of Init, so it has to mention RevertEquip as well.

The effect needs a decision too. It may still be active from the part being taken off, and leaving it on would make a cancel look like a new equip. RevertEquip therefore switches m_effect off and does not replay it. I considered an optional flag to replay it, as the Equip methods have, but the method may be bound to a button in a scene as a call without arguments, and a new parameter could break such a binding. Keeping the signature is safer.

Take a status array of 101, 0, 0, 0, 0, 0 and a player who tries on helm 205 with the effect. Today RevertEquip returns at once: the helm from 205 stays and m_effect stays active. With the new body, m_effect goes inactive and Init receives the status array, whose slot 2, the helm, is 0, so the model is built without the tried helm.

For a second case, take the same status and a call made while m_manager is still null. Today nothing happens at all. With the new body, SetupManager finds the manager first, then the status is read and Init builds from 101 and five empty slots. Calling RevertEquip twice in a row simply builds the same model again.

A test should pin down that after trying on a helm, a weapon and a body, RevertEquip leaves the model matching the status with m_effect inactive, and that the same holds before Start has run. It still has to be checked that the status is not updated while a part is merely being tried on; it probably is not, since a body change relies on it for what is really equipped.

@@ -4,7 +4,8 @@
  * MenuCharaModel. Init builds the whole model from a six-slot id array, while each Equip method
  * replaces one part and can replay m_effect by switching it off and on. A body change rebuilds the
  * body and then reapplies head and weapons from the manager's current status, so those parts are
- * set again after every body swap.
+ * set again after every body swap. RevertEquip drops whatever was tried on: it hides m_effect and
+ * builds the whole model again from that same status.
  */
 using UnityEngine;
 
@@ -20,8 +21,21 @@
 
 	void Start()
 	{
-		// Init repeats this lookup, so it still works if called before Start has run.
-		m_manager = FindObjectOfType<EquipMenuManager>();
+		// Init and RevertEquip make the same call, so both still work if called before Start has
+		// run.
+		SetupManager();
+	}
+
+	//============================================================================================================
+	//	
+	//============================================================================================================
+	void SetupManager()
+	{
+		// Searches the scene only while no manager is known yet.
+		if (m_manager == null)
+		{
+			m_manager = FindObjectOfType<EquipMenuManager>();
+		}
 	}
 
 	void OnEnable()
@@ -35,8 +49,7 @@
 	//============================================================================================================
 	public void Init(long[] equipList)
 	{
-		if(m_manager == null)
-			m_manager = FindObjectOfType<EquipMenuManager>();
+		SetupManager();
 
 		// equipList needs at least six entries. As EquipBody reads them, slot 0 is the main
 		// weapon, 1 the sub weapon and 2 the helm.
@@ -253,6 +266,17 @@
 	//============================================================================================================
 	public void RevertEquip()
 	{
+		// The status is read below, before Init gets to its own lookup.
+		SetupManager();
+
+		// An effect that is still active belongs to a part that is being taken off again, so it is
+		// hidden and not replayed.
+		m_effect.SetActive(false);
+
+		// As in EquipBody, the manager's status says what is actually equipped. Init rebuilds every
+		// part from it, so it does not matter which parts were tried on.
+		long[] equipList = m_manager.m_status.GetEquipments();
+		Init(equipList);
 	}
 
 
